Guest check-in for newly created tablet orders is all or nothing, and staff never hear when it goes wrong. A rejected email or surname on a new client stops the guest being added, and by then any guest already on the order has been checked out. A failed wallet request leaves the guest added with no popup, and a guest without an active wallet gets a popup with a blank amount. Check-in should get as far as it can, keep the earlier guest until the new client is ready, and tell staff when no customer is found, no balance is available or check-in stops.

CheckinBlueWalletGuest is one straight run of calls, and any exception in it travels up to the single catch in OnOrderCreated, which writes a log entry and ends. That keeps order creation safe, but it treats every step as equally important. Some steps decide whether the guest is on the order at all. Others only decorate the result, such as the email on a new client or the balance shown in the popup. Today the second kind can cancel the first.

The clearest case is a new client. The code creates it, then calls ChangeClientEmails, then ChangeClientSurname, and only later calls AddClientToOrder. If the front application refuses the email, the client already exists but is never attached to the order. The guest's phone matched a customer, yet the order ends up without a guest because of a field the order does not need.

The order of work makes this worse. The earlier guest, if the order has one recorded, is checked out before the client lookup even begins. A failure in lookup or creation therefore costs the order its old guest without giving it the new one. Nothing in the lookup or creation needs the old guest gone, so I want to check that guest out immediately before the new client is attached, with the order still reloaded in between.

The far end has a similar flaw. By the time the balance is requested, the client is attached and the customer record has been written. An exception from the wallet request, or from storing the wallet response, skips the notification entirely. Staff then see nothing, although the guest really is on the order, and the most likely reaction is to add the guest a second time by hand.

I considered a separate try and catch around each optional call, but that is three nearly identical blocks in a method that is already long. A small helper that takes a description and an action, runs it and logs a failure says the same thing once. It also suits the way the method is written: the customer and wallet results are held in var locals, so lambdas can use them in place without my spelling their types in new signatures. The helper belongs only around steps the guest can do without. Creating the client, attaching it and writing the customer record stay outside it.

I keep the customer record write mandatory on purpose. A later check-in reads that record to know whom to check out, so quietly carrying on without it would leave an order that looks complete and is not. If it fails, the exception still stops the run, and staff should be told to look at the order.

For that message I wrap the call to CheckinBlueWalletGuest in a try that shows a popup and rethrows. The outer catch then logs the exception with the same text as now. Showing the popup from the outer catch would be shorter, but that catch also covers the origin check, so it could speak up about orders this handler has no business with. It would also need the order number at a point where nothing else would catch an error. The wording says the check-in was not completed and asks staff to check the order, because the failure may come before or after the client is attached.

The plugin subscribes OnOrderCreated as an event handler, so its signature and its promise not to throw both have to hold. The problem popup goes through the same helper, which means a popup that cannot be shown is logged and does not replace the exception it was reporting. The comment at the top of the try says exceptions are caught and logged here; since some are now logged closer to their source, it needs a slight correction.

Take a customer whose wallets arrive as one with a null status followed by one with status Active and balance 25. The present predicate calls ToUpper on the null status and throws, so there is no popup. With a case-insensitive string.Equals the first wallet simply does not match, the second does, and the balance becomes the text 25, followed in the usual popup by the plugin's currency code.

Now take a customer whose only wallet has status CLOSED. Today the balance is null, and the popup reads as though an amount had been left out: a gap and then the currency code. Under the new lines the balance is an empty string, so staff see that the guest was added and that the wallet balance is not available. The same message covers a wallet request that throws, because the balance is then still null. One message is enough for staff, and the log tells the two apart, since only the throwing case leaves an error there.

The balance has to become a string declared outside the optional step. Interpolating the value there gives the same text that the popup interpolation gives now, so the normal message reads as before. I also assign it before the wallet response is stored on the order. If only the storing fails, the amount is already known and the ordinary popup still appears, which is the more useful result.

One further gap sits in the creation branch. The phone is saved with a leading plus, while the second lookup uses the contact number without one. If that lookup returned null, the client variable would be overwritten and AddClientToOrder would receive null. Whether the front application treats the two forms as equal still has to be checked, but falling back to the client just created costs nothing and is correct either way. That object may lack the new email and surname, which is acceptable for attaching it.

A phone with no matching customer currently ends silently after the lookup, because the whole body sits under the null check. An else branch gives staff a popup naming the order number. I leave the phone out of it, since the screen may face guests and the number already identifies the order. The order itself remains untouched. These problem popups carry EMenuOrderOriginName as their title, which tells staff at once which channel the order came through.

Tests should pin the sequence and the outcomes. With a recorded earlier guest and a CreateClient that throws, CheckOutGuest must not be called. With ChangeClientEmails throwing, the surname change and AddClientToOrder must still happen. With the wallet request throwing, exactly one popup says the balance is unavailable, and nothing escapes OnOrderCreated. An active wallet with balance 25 should keep the current popup text. What this does not solve is AddClientToOrder failing after the earlier guest has been checked out: that window is much shorter, and staff are now told, but it remains.

@@ -2,11 +2,12 @@
  * Reacts to newly created orders whose origin is eMenu: it reads the guest phone stored in the
  * order's external data, looks the customer up through BravaTecApiClient and binds a matching
  * front client to the order. OnOrderCreated filters orders and normalises the phone, then
- * CheckinBlueWalletGuest does the work. It checks out any guest already recorded under the
- * Capillary key, finds or creates the client, and attaches it to the order. It then stores the
+ * CheckinBlueWalletGuest does the work. It finds or creates the client, checks out any guest
+ * already recorded on the order, and attaches the client to the order. It then stores the
  * customer and wallet JSON as external data and shows a notification with the active wallet
  * balance. The order is reloaded before each change so every call sees the result of the previous
- * one.
+ * one. A failure in a step the guest can do without is logged and passed over. Staff are notified
+ * when no customer is found, no balance is available or the check-in stops.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// <param name="order">Добавленный заказ</param>
         public static void OnOrderCreated(IOrder order)
         {
-            // Every exception below is caught and logged here, so this handler never throws back
+            // Every exception below is caught and logged, so this handler never throws back
             // into order creation.
             try
             {
@@ -64,13 +65,51 @@
                     // what both the customer lookup and the balance request receive.
                     var trimmedPhone = phone.Replace("+", "");
                     PluginContext.Log.Info("Phone number found " + trimmedPhone + ", trying to checkin...");
-                    CheckinBlueWalletGuest(order, trimmedPhone);
+                    try
+                    {
+                        CheckinBlueWalletGuest(order, trimmedPhone);
+                    }
+                    catch (Exception)
+                    {
+                        // Staff are told here; the rethrown exception is logged by the outer catch.
+                        ShowProblemNotification(
+                            $"Order {order.Number}. Guest check-in was not completed, please check the order.");
+                        throw;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 PluginContext.Log.Error("Got exception in OnOrderCreated", exception);
             }
+        }
+
+        /// <summary>
+        /// Выполнить необязательный шаг: ошибка записывается в лог и не прерывает привязку клиента
+        /// </summary>
+        /// <param name="description">Описание шага для лога</param>
+        /// <param name="step">Выполняемое действие</param>
+        private static void TryOptionalStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error($"Guest check-in: could not {description}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить сотруднику, что привязка клиента не выполнена или выполнена не полностью
+        /// </summary>
+        /// <param name="message">Текст уведомления</param>
+        private static void ShowProblemNotification(string message)
+        {
+            // A popup that cannot be shown must not replace the problem it reports.
+            TryOptionalStep("show a notification", () => PluginContext.Operations.AddNotificationMessage(message,
+                EMenuOrderOriginName, TimeSpan.FromSeconds(BravaTecPlugin.PopUpTimeout)));
         }
 
         /// <summary>
@@ -88,17 +127,9 @@
             // untouched.
             if (capillaryCustomer != null)
             {
-                // Если клиент уже привязан к заказу, производим отвязывание
+                // Проверяем, привязан ли уже клиент к заказу (отвязывание производим ниже)
                 var capillaryExternalDataItem = PluginContext.Operations.TryGetOrderExternalDataByKey(order,
                     "Capillary");
-
-                // A non-empty value means a guest was bound earlier, so that guest is checked out
-                // before the new one is added.
-                if (!string.IsNullOrEmpty(capillaryExternalDataItem))
-                {
-                    BravaTecHandler.CheckOutGuest(capillaryExternalDataItem, order.Id,
-                        PluginContext.Operations);
-                }
 
                 // Ищем клиента кассы по телефонному номеру (или создаем его при необходимости)
                 var client = PluginContext.Operations.TryGetClientByPhone(capillaryCustomer.ContactNumber, BravaTecHandler.Credentials);
@@ -118,20 +149,29 @@
                     client = PluginContext.Operations.CreateClient(Guid.NewGuid(), capillaryCustomer.CustomerFirstName,
                         new List<PhoneDto> {phoneDto}, null, DateTime.Now, BravaTecHandler.Credentials);
 
-                    // Добавляем информацию о электронной почте и о фамилии клиента
-                    PluginContext.Operations.ChangeClientEmails(new List<EmailDto> {new EmailDto
+                    // Добавляем информацию о электронной почте и о фамилии клиента (необязательные шаги)
+                    TryOptionalStep("set the client email", () => PluginContext.Operations.ChangeClientEmails(new List<EmailDto> {new EmailDto
                     {
                         EmailValue = capillaryCustomer.EmailId,
                         IsMain = true
-                    }}, client, BravaTecHandler.Credentials);
+                    }}, client, BravaTecHandler.Credentials));
 
                     // The surname is set in a separate call because creation takes only the first
                     // name.
-                    PluginContext.Operations.ChangeClientSurname(capillaryCustomer.CustomerLastName, client,
-                        BravaTecHandler.Credentials);
+                    TryOptionalStep("set the client surname", () => PluginContext.Operations.ChangeClientSurname(capillaryCustomer.CustomerLastName, client,
+                        BravaTecHandler.Credentials));
                     // Looked up again so the client passed to AddClientToOrder reflects the email
-                    // and surname changes.
-                    client = PluginContext.Operations.TryGetClientByPhone(capillaryCustomer.ContactNumber, BravaTecHandler.Credentials);
+                    // and surname changes; the client created above is kept if nothing is found.
+                    client = PluginContext.Operations.TryGetClientByPhone(capillaryCustomer.ContactNumber, BravaTecHandler.Credentials)
+                             ?? client;
+                }
+
+                // A non-empty value means a guest was bound earlier. That guest is checked out only
+                // now, when the new client is ready to take the place.
+                if (!string.IsNullOrEmpty(capillaryExternalDataItem))
+                {
+                    BravaTecHandler.CheckOutGuest(capillaryExternalDataItem, order.Id,
+                        PluginContext.Operations);
                 }
 
                 // Привязываем клиента к заказу
@@ -147,20 +187,41 @@
                     "Capillary", false, BravaTecHandler.Credentials);
 
                 // Запрашиваем остаток денежных средств на карте клиента
-                var ewi = BravaTecApiClient.GetCustomerBlueWalletBalance(phone, order.Number);
-                // Picks the first wallet whose status upper-cases to ACTIVE; balance is null, and
-                // prints as empty text, when Wallets is null or no wallet is active.
-                var balance = ewi.Wallets?.FirstOrDefault(x => x.WalletStatus.ToUpper() == "ACTIVE")?.WalletBalance;
-
-                order = PluginContext.Operations.GetOrderById(order.Id);
-                // Keeps the full wallet response as JSON under BlueWallet_Wallets on the order.
-                PluginContext.Operations.AddOrderExternalData("BlueWallet_Wallets", new ExternalDataItem(JsonConvert.SerializeObject(ewi), false), order, BravaTecHandler.Credentials);
+                // Stays null when the request fails, and is empty when no wallet is active.
+                string balance = null;
+                TryOptionalStep("read and store the wallet balance", () =>
+                {
+                    var ewi = BravaTecApiClient.GetCustomerBlueWalletBalance(phone, order.Number);
+                    // Picks the first active wallet in any letter case; one without a status is
+                    // passed over.
+                    var activeWallet = ewi.Wallets?.FirstOrDefault(x =>
+                        string.Equals(x.WalletStatus, "ACTIVE", StringComparison.OrdinalIgnoreCase));
+                    balance = $"{activeWallet?.WalletBalance}";
+
+                    order = PluginContext.Operations.GetOrderById(order.Id);
+                    // Keeps the full wallet response as JSON on the order.
+                    PluginContext.Operations.AddOrderExternalData("BlueWallet_Wallets", new ExternalDataItem(JsonConvert.SerializeObject(ewi), false), order, BravaTecHandler.Credentials);
+                });
+
+                // The guest is on the order either way, so staff are told that only the balance is
+                // missing.
+                if (string.IsNullOrEmpty(balance))
+                {
+                    ShowProblemNotification($"Guest added. {capillaryCustomer.CustomerFullName}. Wallet balance is not available.");
+                    PluginContext.Log.Info($"Guest {capillaryCustomer.CustomerFullName} bound to order {order.Number} without a wallet balance");
+                    return;
+                }
+
                 // The popup shows the guest's full name and the balance in the plugin currency,
                 // and closes after PopUpTimeout seconds.
                 PluginContext.Operations.AddNotificationMessage($"Guest added. {capillaryCustomer.CustomerFullName}. Blue Wallet {balance} {BravaTecPlugin.CurrencyCode}",
                     "Marks & Spencer", TimeSpan.FromSeconds(BravaTecPlugin.PopUpTimeout));
                 PluginContext.Log.Info($"Guest {capillaryCustomer.CustomerFullName} successfully bound to order {order.Number} (BW balance = {balance} {BravaTecPlugin.CurrencyCode})");
             }
+            else
+            {
+                ShowProblemNotification($"Order {order.Number}. No customer was found for the guest phone.");
+            }
         }
     }
 }
